Adding files with superseding can leave the installer database half changed. If one of the existing files turns out to be a component's key file, the call is refused, but matches found earlier have already lost their File rows. Separately, adding files fails with an unrelated argument error whenever the target directory already holds two files of the same name, even if the new files are named differently. A refused call should leave every existing File row in place, and same-named files in one directory should be handled, with all of them superseded when requested. Messages should stay as they are.

SupersedeFiles walks each directory key, asks GetFilesForDirectory for the names already there, and handles every match as soon as it meets it. With supersede set, that means calling SupersedeFile on the spot, and SupersedeFile both decides whether the row may go and deletes it. Checking and deleting are therefore interleaved across the whole request, and that interleaving is the cause of the first problem.

Take a directory with two existing rows: readme.txt under key file7, which is nobody's key path, and app.exe under key file9, which is one. A request to supersede readme.txt and app.exe, in that order, deletes file7 first and then throws "Cannot supersede key file 'file9'". The caller is told no, yet the File row for readme.txt is gone and nothing has taken its place. If the order of the two names is reversed, the same request throws before anything is deleted. What survives a refusal should not depend on the order of a list.

The second problem sits in GetFilesForDirectory. It fills a dictionary from name to a single File key using Add, and Add throws an ArgumentException when the name is already there. The query joins File to Component and filters only on the directory, so two components that install into one directory and both carry help.chm produce two results with one name. That is a reasonable thing for a package to contain, for instance when components are conditioned so that only one of them installs.

With help.chm present as file12 and file13, a request to add notes.txt to that directory fails today on the second help.chm row, before notes.txt is even compared. The supersede flag makes no difference, because the lookup runs in both modes. The error also says nothing useful about the package, since it complains about a dictionary key.

I treat the two as one piece of work because both concern the same promise: the duplicate check has to understand everything in the target directories, and only then may it touch the database. Letting the dictionary hold one key per name by overwriting would silence the exception, but superseding would then delete only the last help.chm row and leave the other beside the new file. So each name has to map to a list of File keys.

For the ordering problem, I split the decision from the deletion. CheckSupersede keeps the existing lookup and throws the existing TransformationException for a key file, while SupersedeFile only deletes the File row. SupersedeFiles calls the check on every match during the scan and remembers the keys that pass. The deletes run in a loop of their own after the scan is complete, so a refusal in any directory comes before the first delete.

Another way would be to wrap the work in some sort of rollback, restoring rows after a failure. That needs the full contents of each deleted row to be kept and inserted again, which is far more machinery than postponing a delete. Checking first is also how the rejecting mode already works: it logs each duplicate, carries on, and deletes nothing.

Under the new lines, the readme.txt and app.exe request checks file7, remembers it, checks file9 and throws the same message naming file9. File7 is still in the table. The notes.txt request builds one entry for help.chm holding file12 and file13, finds no match for notes.txt, and goes on. A request to supersede help.chm deletes both rows, provided neither is a key file.

That last proviso matters, because same-named files in separate components may well be the key paths of those components. In that case the call is still refused, but with the message that names the key file instead of the dictionary error, and with nothing deleted. I do not want to loosen that refusal, since deleting a component's key file leaves its KeyPath pointing at a missing row.

Some details should not move. When supersede is not requested, one error is logged per new file, not one per matching row, so a request for help.chm logs a single "Duplicate File Detected" line even though two rows match. The dictionary keeps its case-insensitive comparer, and the lookup goes through it. If a request lists the same name twice, the same key is remembered twice and the second delete simply matches no row, which is how repeated deletes behave today as well. The first key file met in the scan is still the one named in the exception.

The comments need attention too. The summary above AddFilesInternal promises an unchanged database only for the case where supersede is false, and it can now say the same for the key-file refusal. The summary for SupersedeFiles describes a delete on each match, which stops being true. This promise covers the duplicate check only; a failure later on, such as an unreadable source file, is a different matter and I leave it alone. TransformAction is handed out through the Actions property of Transformer, so outside code probably calls AddFiles directly, and neither the public signatures nor the message texts change for it.

Tests should run against a small database with known rows. One case supersedes an ordinary file followed by a key file, expects the exception, and asserts that both File rows remain; a variant puts the two in different directory keys. Another gives a directory two rows with the same name and adds an unrelated file successfully. A third supersedes that shared name and asserts that both rows are gone, and a fourth asks for it without superseding and expects the rejection with every row intact.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Runs the duplicate check before any write. When supersede is false, SupersedeFiles
-        /// deletes nothing, so a rejected call leaves the database unchanged.
+        /// Runs the duplicate check before any write. SupersedeFiles deletes nothing when
+        /// supersede is false or when any match is a key file, so a call rejected for either
+        /// reason leaves the database unchanged.
         /// </summary>
         private void AddFilesInternal(string featureName, Dictionary<string, List<string>> installerFiles, bool supersede)
         {
@@ -205,26 +206,36 @@
 
         /// <summary>
         /// Compares the lower-cased name of each new file with the existing names in its target
-        /// directory. On a match, the existing row is deleted when supersede is true; otherwise an
-        /// error is logged and the scan continues, so every duplicate is reported before returning
-        /// false.
+        /// directory. When supersede is true, every matching row is checked first, and the rows are
+        /// deleted only after the whole request has passed; a key file among them throws before
+        /// anything is deleted. Otherwise an error is logged for each match and the scan continues,
+        /// so every duplicate is reported before returning false.
         /// </summary>
         private bool SupersedeFiles(Dictionary<string, List<string>> installerFiles, bool supersede)
         {
             bool success = true;
+            // File keys to delete once the whole request has been checked
+            List<string> supersededKeys = new List<string>();
 
             // Do we have work to supersede duplicate files
             foreach (string directoryKey in installerFiles.Keys)
             {
-                Dictionary<string, string> files = GetFilesForDirectory(directoryKey);
+                Dictionary<string, List<string>> files = GetFilesForDirectory(directoryKey);
 
                 foreach (string file in installerFiles[directoryKey])
                 {
-                    if (files.Keys.Contains(new FileInfo(file).Name.ToLower()))
+                    List<string> existingKeys;
+
+                    if (files.TryGetValue(new FileInfo(file).Name.ToLower(), out existingKeys))
                     {
                         if (supersede)
                         {
-                            SupersedeFile(files[new FileInfo(file).Name.ToLower()]);
+                            foreach (string existingKey in existingKeys)
+                            {
+                                // Throws for a key file, while no row has been deleted yet.
+                                CheckSupersede(existingKey);
+                                supersededKeys.Add(existingKey);
+                            }
                         }
                         else
                         {
@@ -234,14 +245,21 @@
                     }
                 }
             }
+
+            // Every match has passed the check by now, so the deletes cannot stop at a key file.
+            foreach (string supersededKey in supersededKeys)
+            {
+                SupersedeFile(supersededKey);
+            }
+
             return success;
         }
 
         /// <summary>
-        /// Refuses to delete a file that is some component's KeyPath. Any other file loses only its
-        /// File row.
-        /// </summary>
-        private void SupersedeFile(string fileKey)
+        /// Throws for a file that is some component's KeyPath. It deletes nothing itself, so it can
+        /// run over every match before the first delete.
+        /// </summary>
+        private void CheckSupersede(string fileKey)
         {
             string componentKey = String.Empty;
             // For a file that is no component's key path, ExecuteScalar returns null and ToString
@@ -253,23 +271,27 @@
             }
             catch (Exception) { }
 
-            if (String.IsNullOrEmpty(componentKey))
-            {
-                this._database.Execute("DELETE FROM `File` WHERE `File`.`File` = ?", new Record(fileKey));
-            }
-            else
+            if (!String.IsNullOrEmpty(componentKey))
             {
                 throw new TransformationException(String.Format("Cannot supersede key file '{0}'", fileKey));
             }
         }
 
-        private Dictionary<string, string> GetFilesForDirectory(string directoryKey)
+        /// <summary>
+        /// Deletes only the File row. The key must have passed CheckSupersede first.
+        /// </summary>
+        private void SupersedeFile(string fileKey)
+        {
+            this._database.Execute("DELETE FROM `File` WHERE `File`.`File` = ?", new Record(fileKey));
+        }
+
+        private Dictionary<string, List<string>> GetFilesForDirectory(string directoryKey)
         {
             // Case insensitive dictionary since file names are case insensitive
-            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<string>> files = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             // Joins File to Component so that only files whose component installs into this
-            // directory are returned, mapped from name to File key.
+            // directory are returned, mapped from name to every File key with that name.
             using (View view = this._database.OpenView("SELECT `File`.`FileName`, `File`.`File` FROM `Component`, `File` WHERE `Component`.`Component` = `File`.`Component_` AND `Component`.`Directory_` = ?"))
             {
                 view.Execute(new Record(directoryKey));
@@ -278,7 +300,18 @@
                 {
                     // Use the lowercase for compares in the dictionaries
                     // Since case isn't stable across installers
-                    files.Add(result[1].ToString().Split('|').Last().ToLower(), result[2].ToString());
+                    string fileName = result[1].ToString().Split('|').Last().ToLower();
+                    List<string> fileKeys;
+
+                    // Several components in one directory may carry the same file name, so each
+                    // name keeps all of its File keys.
+                    if (!files.TryGetValue(fileName, out fileKeys))
+                    {
+                        fileKeys = new List<string>();
+                        files.Add(fileName, fileKeys);
+                    }
+
+                    fileKeys.Add(result[2].ToString());
                 }
             }
 
